When a player is built from a received packet, a missing entry or a value of the wrong type is silently ignored, and the remaining fields stay at 0 or null. Receiving code cannot tell such a half-read player from a real one with zero play time. Let it ask whether the player was read completely and, if not, at which field reading stopped. Reading must still never throw.

The packet constructor assigns PlayerId, Name, PlayTime and CharacterMasterId in that order inside one try block, and the catch block is empty. The first failing lookup or cast therefore ends the reading, and everything after it keeps its default. The failure leaves no trace on the object, and 0 is a plausible play time, so the values alone do not show whether they came from the packet.

Take a packet with PlayerId 42L, Name "Rin", PlayTime boxed as the int 3600, and CharacterMasterId 5. Unboxing an int as long throws, so today the result is 42, "Rin", 0 and 0, even though the 5 was present and well formed. A correct packet carrying 42L, "Rin", 0L and 0 gives exactly the same four values. With the new lines both packets still give those values, but the first one also has UnreadField set to "PlayTime" and IsPartial true, while the second has UnreadField null and IsPartial false.

Letting the exception escape would be the blunt way to show the failure, but RetainPlayerAllRes builds a whole array of players from its parameters, and one bad entry would then cost the caller all of them. Reading each field independently would rescue the 5 in the example, but it would change the values that existing callers get. A lone boolean would be smaller, yet because the order is fixed, the name of the failing field says more: every field before it was read, and it and every field after it were not. So I keep a local that names the field about to be read, store it in the catch block, and derive IsPartial from it so the two can never disagree.

A few edges follow from this. A null dictionary fails on the first access, which the same catch handles, so UnreadField is "PlayerId". A Name entry that is present but null casts to string without error, so it counts as read; the new members report failures of reading, not judgements about content. UnreadField is assigned only in that catch block, so a player created directly from values has it null and is not partial. The existing comment about swallowed errors stays true, but it should also say where the failure can now be seen.

Both members describe how this instance was read and are not player data, so they do not belong in the packet, and the keys and value types on the wire stay as they are. Sending a partial player onward probably still writes its defaults as ordinary values, so a caller that forwards players should check IsPartial first. Tests should pin down the complete packet, a failure at each of the four fields with the earlier values kept and the later ones at default, the null dictionary, and the null name.

@@ -42,6 +42,17 @@
 		/// キャラクタマスタID
 		/// </summary>
 		public int CharacterMasterId { get; private set; }
+		/// <summary>
+		/// パケットから最初に読み取れなかった項目のプロパティ名 (すべて読み取れた場合はnull)
+		/// </summary>
+		public string UnreadField { get; private set; }
+		/// <summary>
+		/// パケットの読み取りが途中で終わったかどうか
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return this.UnreadField != null; }
+		}
 
 
 		/// <summary>
@@ -83,16 +94,22 @@
 		internal PlayerPacketParameter(Dictionary<byte, object> parameters)
 		{
 			// Any missing key or type mismatch is swallowed, so a partly read player keeps 0 or
-			// null for the remaining fields.
+			// null for the remaining fields. UnreadField then names the field that failed; the
+			// fields read before it are valid.
+			string field = "PlayerId";
 			try
 			{
 				this.PlayerId = (long)(parameters[Code_PlayerId]);
+				field = "Name";
 				this.Name = (string)parameters[Code_Name];
+				field = "PlayTime";
 				this.PlayTime = (long)parameters[Code_PlayeTime];
+				field = "CharacterMasterId";
 				this.CharacterMasterId = (int)parameters[Code_CharacterMasterId];
 			}
 			catch (Exception)
 			{
+				this.UnreadField = field;
 			}
 		}
 	}
